When a credential group is removed from a controller, the command can report success although some of the group's users are still on it. Each user number is deleted in turn, but only the outcome of the last deletion is returned, so an earlier failure vanishes if the last one works. A caller then has no reason to try again, and those users stay on the controller. Removal should report success only if every deletion succeeded, and otherwise return the first failure. It should still attempt every user number, and updates should behave as they do now.

The removal path looks up the user numbers this controller holds for the group's live credentials, then calls DeleteUserCconfig for each one. Every call assigns its result to the same errorCode variable, and that variable is returned after the loop. The comment inside the loop says so plainly: the value reflects only the last deletion. The return value therefore describes one arbitrary user number and not the group, which is what the command is about.

Take a group whose query yields 11, 12 and 13, where the deletion of 12 fails and the other two work. At present errorCode goes from Success to the failure for 12 and back to Success, so the command returns Success with user 12 still on the controller. If 13 is the one that fails, the failure does come back. The answer depends on where in the list the failure falls, and the query has no orderby, so even that position is not something I can count on.

What I want is a result that stays Success only while every deletion succeeds, and that holds on to a failure once there is one. I start a result variable at ErrorCode.Success, take each deletion's code into a local of its own, and copy it across only while the result is still Success. With 11, 12 and 13 and a failure at 12, the result becomes that failure, the success for 13 does not replace it, and the caller gets the failure. With only 13 failing the caller gets the same code as today.

Leaving the loop at the first failure would be shorter, but it would change what reaches the controller. Today a failed deletion does not prevent the following ones, and that is worth keeping: one refused user number should not leave the rest of the group in place. Trying failed deletions a second time is another possibility, but if the controller is unreachable that probably doubles the wait, and whether to retry is better decided by whoever receives the error code. That decision only needs the code to be truthful.

If several deletions fail with different codes, one of them has to be chosen, since the method returns a single ErrorCode. Today it is the last one when the final deletion fails. I take the first, because later failures may well be consequences of the same trouble. This is a visible difference: if 11 and 13 fail with different codes, the caller now sees the code for 11 where it used to see the one for 13. Callers that only compare with Success are unaffected by that choice.

The shared errorCode variable is part of why this is easy to get wrong. It is declared at the top, written by both commands and returned at the bottom, so its meaning differs by branch. I would let the Update branch return the result of SendUsers directly and let the removal path follow without an else, with its own result variable. Update still returns exactly what SendUsers gives. Setting userPackets to null serves no purpose once the method returns on the spot, so it goes too. The query keeps its join and its filter and only moves out one level.

Two edges stay as they are. A group with no user numbers on this controller never enters the loop and still returns Success, which is right because there is nothing to remove. An exception from DeleteUserCconfig still leaves the method at once, since I add no catch. The comment at the top of the file should also state the new return rule, because that is where a reader learns what the command does.

A test should pin down the middle failure above all: three user numbers, the second one failing, the failure returned and all three deletions attempted. Beside it I would want two different failures returning the earlier code, all deletions succeeding, and an empty group, the last two both giving Success. One Update case should confirm that the code from SendUsers comes back untouched. How easily the deletion call can be substituted in a test depends on the base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Sends a credential group's user records to a controller, keyed by the group number taken from
  * the message's device UID. An Update command gathers the group's user packets from two queries
  * and sends them in one batch. Any other command looks up the user numbers that this controller
- * holds for the group's live credentials and deletes each one from the controller.
+ * holds for the group's live credentials and tries to delete every one of them from the
+ * controller. It returns Success only if all the deletions succeeded, and otherwise the error
+ * code of the first one that failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,6 @@
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
-            var errorCode = ErrorCode.Success;
             // The device-number part of the UID is the credential group id that the queries below
             // filter on.
             var credentialGroupId = UidHelper.GetDeviceNumber(_msg.DeviceUid);
@@ -42,29 +43,33 @@
 
                 // An empty combined list is still passed on; the error code comes wholly from
                 // SendUsers.
-                errorCode = await SendUsers(userPackets);
-                userPackets = null;
+                return await SendUsers(userPackets);
             }
-            else
+
+            // The join matches credential id and also requires the user number's controller to
+            // be this connection's _controllerId, so only user numbers held by this controller
+            // are returned. Deleted credentials are excluded.
+            var users = await (from num in _dbContext.UserNumbers
+                              join card in _dbContext.Credentials on new { num.CredentialId, num.ControllerId } equals
+                                       new { CredentialId = card.Id, ControllerId = _controllerId }
+                              where card.CredentialGroupId == credentialGroupId && !card.IsDeleted
+                              select num.UserNo).ToListAsync();
+
+            // Send cards to be deleted. A failure does not end the loop, so one refused deletion
+            // does not leave the rest of the group on the controller.
+            var groupResult = ErrorCode.Success;
+            foreach (var userId in users)
             {
-                // The join matches credential id and also requires the user number's controller to
-                // be this connection's _controllerId, so only user numbers held by this controller
-                // are returned. Deleted credentials are excluded.
-                var users = await (from num in _dbContext.UserNumbers
-                                  join card in _dbContext.Credentials on new { num.CredentialId, num.ControllerId } equals
-                                           new { CredentialId = card.Id, ControllerId = _controllerId }
-                                  where card.CredentialGroupId == credentialGroupId && !card.IsDeleted
-                                  select num.UserNo).ToListAsync();
+                var deleteResult = await DeleteUserCconfig(userId);
 
-                // Send cards to be deleted
-                foreach (var userId in users)
+                // Once a deletion has failed, its code is kept and later results do not replace
+                // it. The result stays Success when no user numbers are found.
+                if (groupResult == ErrorCode.Success)
                 {
-                    // errorCode is overwritten on each pass, so the value returned reflects only
-                    // the last deletion. It stays Success when no user numbers are found.
-                    errorCode = await DeleteUserCconfig(userId);
+                    groupResult = deleteResult;
                 }
             }
-            return errorCode;
+            return groupResult;
         }
     }
 }
